Turning a belt's Dir values into vectors takes more code than it needs. The direction lookup runs four separate checks even after one has matched, and the oriented forbidden-side list builds a second array only to copy the rotated values into it. Please simplify both so that each step is stated once. Every returned vector and the order of the returned arrays must stay exactly as they are.

Right now DirToVector starts from a zero vector and runs four independent if statements, one per enum member. Each one overwrites the vector when it matches. The result is correct, but all four comparisons run for every call. The zero result for an unknown value is implicit, so it needs a comment to explain it. GetForbiddenEnterFromVectorsOriented calls GetForbiddenEnterFromVectors, which already returns a new array. It then allocates a second array of the same length and fills it with the rotated entries. The first array is thrown away as soon as the loop ends.

For DirToVector I want a switch with a direct return in each case and a default branch that returns Vector2.zero. That states the mapping once. It stops at the first match. It also makes the out-of-range case an explicit branch, so the existing comment can move into that branch instead of describing a side effect of the initial value. I considered an else-if chain, but on an enum the switch reads as the obvious exhaustive mapping.

For the oriented forbidden list I have two options. One is to share a helper between the plain and oriented versions, controlled by a boolean. The other is to keep building on the plain method. The boolean version is clumsy, and it would change a method that callers probably use unoriented. Since GetForbiddenEnterFromVectors returns a fresh array on every call, the oriented version can rotate each entry in place and return that same array. Nobody else holds a reference to it, so no caller can observe the in-place write. Order and length stay the same because the loop still walks the indices in order.

Two examples, using the values the code produces. Suppose a belt with orientation 90 and forbiddenEnterFromDirections holding only Dir.Left. Today DirToVector gives (-1, 0), and the quarter-turn rotation turns it into roughly (0, -1) in a new array. After the change the switch returns the same (-1, 0), and the rotated (0, -1) lands in the first array. The result is the same one-element array content. For a value cast outside the enum, such as (Dir)7, DirToVector returns the zero vector both before and after, and rotating zero stays zero. An empty forbidden list still gives an empty array, because the loop never runs. A null list still throws at the Length access inside GetForbiddenEnterFromVectors, exactly as it does now.

Nothing outside these two methods changes. GetPushDirectionVector and its oriented form still go through DirToVector. The move tests compare GetPushDirectionVectorOriented against an expected direction, and that value is unchanged. A useful test would build a belt rotated a quarter turn with one forbidden side and check that the oriented array matches the rotated plain vector. A second test should feed an out-of-range Dir and expect the zero vector.

@@ -75,19 +75,20 @@
 
     private Vector2 DirToVector(Dir dir)
     {
-        // Stays zero only for a value outside the four named directions.
-        Vector2 vec = new Vector2();
-
-        if (dir == Dir.Up)
-            vec = Vector2.up;
-        if (dir == Dir.Down)
-            vec = Vector2.down;
-        if (dir == Dir.Left)
-            vec = Vector2.left;
-        if (dir == Dir.Right)
-            vec = Vector2.right;
-
-        return vec;
+        switch (dir)
+        {
+            case Dir.Up:
+                return Vector2.up;
+            case Dir.Down:
+                return Vector2.down;
+            case Dir.Left:
+                return Vector2.left;
+            case Dir.Right:
+                return Vector2.right;
+            default:
+                // Only a value outside the four named directions gets here.
+                return Vector2.zero;
+        }
     }
 
 
@@ -99,15 +100,15 @@
 
     public Vector2[] GetForbiddenEnterFromVectorsOriented()
     {
+        // GetForbiddenEnterFromVectors returns a fresh array, so it can be rotated in place.
         Vector2[] vectors = GetForbiddenEnterFromVectors();
-        Vector2[] orientedVectors = new Vector2[vectors.Length];
 
         for (int i = 0; i < vectors.Length; i++)
         {
-            orientedVectors[i] = orientVector(vectors[i]);
+            vectors[i] = orientVector(vectors[i]);
         }
 
-        return orientedVectors;
+        return vectors;
     }
 
 }
